The session tests say little about walking a roll backwards. Nothing tries a step back from the first frame, and nothing walks back over a file that has gone bad since the roll was opened. Someone reviewing a roll moves both ways, so both situations should be pinned down: the start is a firm end, and a damaged frame does not block the way back.

Right after the roll opens, the test loads the current frame, checks that the index is 0 and that the load is not resident, and goes straight on to StepForwardAsync and index 1. That moment at index 0 is the natural place to ask what a step back does, and nobody asks. A session that wrapped round to index 2, or slid to -1, would pass these lines, because the call that would show it is never made there. The other gap is a damaged file met while moving towards the start of the roll.

For the start of the roll I want StepBackAsync at index 0 to throw InvalidOperationException and the index to remain 0. I am inferring that exception as the mirror of how the far end probably behaves, so it has to be checked against the session itself. The second assertion matters as much as the first: a session that decrements before it checks could throw and still be left at -1. Putting this between the first load and the first step forward needs no extra roll, and the existing expectation of index 1 then also shows that the refused step did no harm.

The damaged frame deserves its own test, since it needs a roll that is spoiled after it opens. I write three frames, open with residentBufferLimit 1, remove the cache folder if there is one, and overwrite the middle file with text. The low limit and the missing cache are there so that the damaged file really has to be read; with a larger limit a neighbour might already sit in memory and the step would succeed for the wrong reason. I keep this apart from the test of a roll where nothing loads, because there the open itself fails, while here the open succeeds and the damage comes later.

Take the concrete walk. A jump to index 2 should land there with no FrameFailed warning, since frame 1 is not asked for. One step back should then end at index 0, with exactly one FrameFailed warning whose Index is 1. A session that only knew how to skip forwards would throw at that step or stop at 1, and either fails the test. The present lines never set up this walk, so such a session would go unnoticed by them.

Finally I step forward from 0 and expect index 2 again, which shows that the failure leaves the session usable in both directions. There I only require that every FrameFailed warning names index 1, not how many there are, because whether a repeated failure is recorded again is a separate question. I also leave out the case where every earlier frame is damaged: what a step back should do then is a design decision, and a test should not settle it by accident.

@@ -49,6 +49,9 @@
         Assert.Equal(0, session.Index);
         // The first load cannot be resident, since nothing has been loaded yet.
         Assert.NotEqual(RollFrameSource.Resident, first.Source);
+        // The first frame is a firm end: a step back throws and leaves the session where it was.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => session.StepBackAsync());
+        Assert.Equal(0, session.Index);
         await session.StepForwardAsync();
         Assert.Equal(1, session.Index);
         await session.JumpToAsync(2);
@@ -121,6 +124,34 @@
     }
 
     [Fact]
+    public async Task A_frame_that_will_not_open_is_passed_over_by_a_step_back_too()
+    {
+        using var scratch = new ScratchFolder();
+        var roll = Path.Combine(scratch.Path, "roll");
+        var cache = Path.Combine(scratch.Path, "cache");
+        var frames = SyntheticNegatives.WriteRoll(roll, 3, calibration: false);
+        // One buffer and no cache, so the damaged file has to be read when its turn comes.
+        using var session = await OpenAsync(roll, cache, residentBufferLimit: 1);
+        if (Directory.Exists(cache)) Directory.Delete(cache, recursive: true);
+        File.WriteAllText(frames[1], "gone bad since the open");
+
+        // The jump goes straight to the last frame, so nothing has failed yet.
+        await session.JumpToAsync(2);
+        Assert.Equal(2, session.Index);
+        Assert.Empty(session.Warnings.OfType<RollWarning.FrameFailed>());
+
+        await session.StepBackAsync();
+        Assert.Equal(0, session.Index);
+        var failed = Assert.Single(session.Warnings.OfType<RollWarning.FrameFailed>());
+        Assert.Equal(1, failed.Index);
+
+        // The way forward is still open afterwards, and only the damaged frame is ever blamed.
+        await session.StepForwardAsync();
+        Assert.Equal(2, session.Index);
+        Assert.All(session.Warnings.OfType<RollWarning.FrameFailed>(), warning => Assert.Equal(1, warning.Index));
+    }
+
+    [Fact]
     public async Task A_roll_of_nothing_loadable_does_not_open()
     {
         using var scratch = new ScratchFolder();
